The left and right edge layouts of the oval radial strategy each carry their own copy of the delicate sequence that swaps the model's axes, builds the top layout and restores the model. The bottom, left and right layouts also each repeat the same closing steps that transform and re-sort the rails. A correction to one copy can easily miss the others, and a slip in the restore order would leave the caller's model changed. Each of these sequences should exist only once. Rail positions, directions, order, null results and the restored model must stay exactly as they are.

The three derived sides all start from the top layout and turn it into their own frame. The bottom side does this with a point reflection. The left and right sides first have to make the model look as if its edge were at the top, so they move EdgeY into EdgeX, exchange x and x1 with y and y1, build the top layout, and then put everything back. After that, all three walk the list, transform each Position and Direction, sort, and return.

The trouble is how often this is written out. The right layout spells out the whole swap and restore, and its own summary says it is the same as the left one, with only the final transform differing. The closing block, from the null check to the Sort call, appears three times with identical content. Nothing in the code ties the copies together, so they agree only as long as everybody remembers to touch all of them.

The swap is the part I worry about most. It changes the shared model in place, and the restore depends on statement order: model.y and model.y1 are read back from model.x and model.x1 before those two are reset from t_y and t_y1. If someone tidies one copy and reverses those groups, the old y is lost and the model handed in by the caller is wrong afterwards. That rule deserves to live in one place, next to the remark that explains it.

So I want two private helpers. CreatePositionAndDirection_EdgeTopSwapped takes over the left layout's swap, build and restore, and returns the top layout still in the swapped frame. TransformEdgeTopLayout takes a layout and a matrix, and does the null check, the transform loop and the sort. Each side then reads as what it really is: pick a source layout, pick a matrix, apply it.

I keep the existing left body as the swap helper because it already carries the explanation of the restore order, whereas the right copy has none. The statements inside stay as they stand, in the same order. Its summary gains a sentence saying the result has not been rotated yet, since a reader might otherwise take the returned list for a finished layout. The left layout becomes a short method of its own that keeps the rotation and the comment about where Rotate(90) sends the top point.

One alternative is a single method for left and right with a flag for the side. That would remove about as much repetition, but it hides the only real difference behind a boolean, and the bottom side would still need its own copy of the closing loop. Passing the matrix is plainer, because the matrix is exactly what distinguishes the sides. I also considered deriving the right layout by reflecting the finished left one, but that would sort twice and transform every vector twice, which risks small differences in rounding and in the order of rails that compare equal.

Take a model with x = 1000, x1 = 600, y = 400 and y1 = 400, with the edge on the right. Today the swap gives x = 400, x1 = 400, y = 1000 and y1 = 600 while the top layout is built. The restore then sets y and y1 back to 400 from x and x1, and x and x1 back to 1000 and 600 from the saved values. With the helper the same assignments run in the same sequence, so the build sees the same swapped numbers and the caller gets the same model back.

For the transforms, take a layout point at (0, 500) in the swapped frame. The left matrix is a plain Rotate(90), which maps (x, y) to (-y, x), so the point lands at (-500, 0) up to floating rounding. The right matrix puts the point reflection in front of that rotation, which maps (x, y) to (y, -x), so it lands at (500, 0). For the bottom, a point (0, 200) in the unswapped frame goes to (0, -200). These are the values the present loops give, and the shared loop receives the very same matrices.

The null case needs a little care. Today each side checks for null only after the model has been restored, and then returns null. In the new shape the swap helper restores first and passes whatever the build returned on to its caller, and TransformEdgeTopLayout returns null for a null input. The order is therefore unchanged. An empty list also behaves as before: the loop does nothing, the sort has nothing to move, and the same empty list comes back.

An exception thrown while the top layout is being built leaves the model swapped today, and it still will. A try/finally around the build would close that gap, and having a single copy makes it easy to add later, but it changes what a caller finds after a failure. I leave it out so that this stays a pure restructuring. The same goes for the matirx spelling, which I keep because the surviving lines use it.

Outside the class nothing moves. ArrangementService constructs this strategy with angles of 30 and 45 and a secondary rail count, and neither the constructor nor the public method is involved. All the methods I touch are private, and both helpers are private too. TransformEdgeTopLayout can be static, since it works only on its two arguments.

A test should pin the outcome rather than the helpers. For one oval model per side I would compare positions, directions and order of the rails with what the present code yields, using unequal x and y so that a missed swap shows up. For left and right it should also check that x, x1, y, y1, EdgeX and EdgeY hold their original values after the call, with x1 and y1 differing from x and y, because that is where a mistake in the shared sequence would do lasting harm.

@@ -483,29 +483,17 @@
             List<IPositionAndDirection> positionAndDirection_EdgeTop = CreatePositionAndDirection_EdgeTop();
             var matirx = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
 
-            if (positionAndDirection_EdgeTop == null)
-            {
-                return null;
-            }
-
-            foreach (var n in positionAndDirection_EdgeTop)
-            {
-                matirx.TransformVector2D(n.Position);
-                matirx.TransformVector2D((Vector2D)n.Direction);
-            }
-            // the elements are not more sorted
-            positionAndDirection_EdgeTop.Sort();
-
-            return positionAndDirection_EdgeTop;
+            return TransformEdgeTopLayout(positionAndDirection_EdgeTop, matirx);
         }
 
         /// <summary>
         /// Reuses the top layout by swapping the model's axes: EdgeY becomes EdgeX, and x/x1 swap
         /// with y/y1, so the edge appears at the top of a frame whose x axis is the model's y. Only
         /// the edge's r is read there, not its Direction. Nothing may return between the swap and
-        /// the restore, or the model stays changed.
+        /// the restore, or the model stays changed. The result is still in the swapped frame; the
+        /// left and right layouts rotate it to their side.
         /// </summary>
-        private List<IPositionAndDirection> CreatePositionAndDirection_EdgeLeft()
+        private List<IPositionAndDirection> CreatePositionAndDirection_EdgeTopSwapped()
         {
             var model = m_model as IColumnRectangleModel;
 
@@ -536,12 +524,30 @@
 
             model.x = t_y;
             model.x1 = t_y1;
+
+            return positionAndDirection_EdgeTop;
+        }
+
+        /// <summary>
+        /// Builds the top layout with swapped axes and rotates it by 90 degrees to the left side.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_EdgeLeft()
+        {
+            var positionAndDirection_EdgeTop = CreatePositionAndDirection_EdgeTopSwapped();
             var matirx = System.Windows.Media.Matrix.Identity;
             // WPF Matrix.Rotate(90) maps (x, y) to (-y, x), so the top point (0, r) of the
             // computed layout ends up on the left at (-r, 0).
             matirx.Rotate(90);
 
-
+            return TransformEdgeTopLayout(positionAndDirection_EdgeTop, matirx);
+        }
+
+        /// <summary>
+        /// Applies matirx in place to every position and direction of a top layout and sorts the
+        /// list again; a null layout passes through as null.
+        /// </summary>
+        private static List<IPositionAndDirection> TransformEdgeTopLayout(List<IPositionAndDirection> positionAndDirection_EdgeTop, System.Windows.Media.Matrix matirx)
+        {
             if (positionAndDirection_EdgeTop == null)
             {
                 return null;
@@ -559,37 +565,11 @@
         }
 
         /// <summary>
-        /// Uses the same swap and restore as the left layout; only the final transform differs.
+        /// Uses the same swapped top layout as the left side; only the final transform differs.
         /// </summary>
         private List<IPositionAndDirection> CreatePositionAndDirection_EdgeRight()
         {
-            var model = m_model as IColumnRectangleModel;
-
-            // Temporary change geometry model
-            var EdgeY = model.EdgeY;
-            model.EdgeX = EdgeY;
-            model.EdgeY = null;
-
-            var t_y = model.x;
-            var t_y1 = model.x1;
-
-            model.x = model.y;
-            model.x1 = model.y1;
-
-            model.y = t_y;
-            model.y1 = t_y1;
-
-            var positionAndDirection_EdgeTop = CreatePositionAndDirection_EdgeTop();
-
-            //recover
-            model.EdgeX = null;
-            model.EdgeY = EdgeY;
-
-            model.y = model.x;
-            model.y1 = model.x1;
-
-            model.x = t_y;
-            model.x1 = t_y1;
+            var positionAndDirection_EdgeTop = CreatePositionAndDirection_EdgeTopSwapped();
 
             var matirx = System.Windows.Media.Matrix.Identity;
             matirx.Rotate(90);
@@ -597,21 +577,7 @@
             // so the top point (0, r) ends up on the right at (r, 0).
             matirx = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0) * matirx;
 
-
-            if (positionAndDirection_EdgeTop == null)
-            {
-                return null;
-            }
-
-            foreach (var n in positionAndDirection_EdgeTop)
-            {
-                matirx.TransformVector2D(n.Position);
-                matirx.TransformVector2D((Vector2D)n.Direction);
-            }
-            // the elements are not more sorted
-            positionAndDirection_EdgeTop.Sort();
-
-            return positionAndDirection_EdgeTop;
+            return TransformEdgeTopLayout(positionAndDirection_EdgeTop, matirx);
         }
         /// <summary>
         /// Tall variant for x &lt;= y: one lower semicircle of radius x/2 centred at c below the
